The agent tests only ever refresh a single card per call, so nothing checks that one refresh updates every card it is given from that card's own account, or that one account the service faults on leaves the other cards unaffected. The ordering check is also thin. Only the first and last transaction dates are asserted, so the history could be out of order in the middle without any test noticing. A normal refresh is never checked to leave the agent completed either. The tests should cover these cases so the wallet keeps showing correct, newest-first data for every card.

Each test in this class builds one `WalletTransactionItem` through `Card`, which sets the "account" custom property. It wraps that one card in a `List<WalletItem>` and calls `RefreshData`, the first two tests with the 25-second `Limit`. The first test checks account 1001: balance "23.50", keys Transaction1 to Transaction30, Transaction1 dated 2026-11-04 21:00 and Transaction30 dated 2026-10-05 15:00. The second test reuses the card for 1002, then for 4242, which the service faults. The third test cancels with `TimeSpan.Zero`. The list parameter clearly allows several cards, but no test passes more than one.

That is the main gap. The wallet hands the agent every item it owns in one call, so the real risks are ones a single-card test cannot show. One risk is that the agent only handles the first item. Another is that it mixes up which response belongs to which card. A third is that it signals completion as soon as the first card's calls return, or stops at the first failing account. The first test would catch none of these. I want one test that passes the 1001 and 1002 cards together. It should check that each ends up with its own balance, its own key count and its own newest date.

The failure case needs its own multi-card test. Today the 4242 case only shows that a lone faulting card keeps its old balance of "2.25" and its four entries, and that `RefreshData` still returns true. I put the faulting card first in the list and a 1002 card second. If the agent gives up on the rest of the list once one account faults, the second card stays unrefreshed and the test fails. For the broken card I don't want to assume what a fresh item's `DisplayBalance` is, or how many history entries it starts with. So I record both before the call and assert they are unchanged after it. The working card must get "2.25" and exactly four entries.

The ordering checks are the second weakness. The first test pins the dates of Transaction1 and Transaction30 only. Suppose the agent sorted ascending and then took the last thirty in reverse, or shuffled entries between the ends. The two endpoint asserts could still pass while Transaction15 is newer than Transaction14. The comment there even says "Transaction1 is the newest", but only one pair of dates backs that up. I add a small private helper next to `Card`. It reads the dates in key order and asserts that each date is no later than the one before it. The failure message names the two keys involved, for example "Transaction3 is newer than Transaction2". I compare with `>=`, not `>`. The service may well hold two purchases at the same minute, and equal dates are not a fault.

I use that helper wherever a history is filled. In the first test it runs after the existing Transaction1 asserts. In the second test it runs after the 1002 refresh, and in the new two-card test it runs for both cards. For a 1001 card the helper walks 30 dates. The first must be 2026-11-04 21:00 and the last 2026-10-05 15:00, so today a correct agent yields 29 comparisons that all hold. A 1002 card gives three comparisons. Its first date is 2026-11-26 12:30, which is newer than anything on the 1001 card. That is why the two-card test also checks the two Transaction1 dates separately: mixed-up responses would show up there.

The first test also gains a completion check. The cancellation test already shows that `Completed` is set after an OS cancel, using `WaitOne(0)` as a non-blocking probe. The normal path has no matching check. I keep the agent in a local instead of constructing it inline. After `RefreshData` returns true, I assert `agent.Completed.WaitOne(0)`. This matches what the `Limit` comment already implies: true means the agent signalled completion in time. Now a test states it for a successful run as well.

The faulting step in the second test should also check more than the balance and count. A buggy agent could clear the history and rebuild four entries from stale data, and the count would still be four. Checking that Transaction1 still carries 2026-11-26 12:30 after the 4242 refresh makes "the card stays as it was" a stronger claim. The existing comment there stays true.

Two examples show the difference. Take a refresh of the list 4242 card then 1002 card, against an agent that returns after the first card's calls fault. Under the present tests nothing exercises this and all pass. Under the new test the 1002 card's `DisplayBalance` is still its initial value rather than "2.25", so the assert fails. Now take an agent that writes 1001's history in the right key order but with two middle entries swapped. The present first test still passes, since Transaction1 and Transaction30 are right. The helper fails on the swapped pair.

Some things I leave alone. I don't test a card with no "account" property, or a non-transaction `WalletItem` in the list. Nothing in these tests shows what the agent does with either, and guessing would pin behaviour nobody has decided on. I also keep the class in the "Meal service" collection as it is. Both new tests call the same service through the shared fixture, and they are serialised with the other collection tests like the existing ones. The `Console` redirect in the cancel test doesn't touch them.

Every existing assert stays. The first test only swaps the inline `new CafeAgent()` for a local so it can check completion. The new tests use only `Card`, `RefreshData`, `Limit`, the wallet item members already read here, and the new helper. That helper needs only `System.Linq`, which is already imported, and `Assert.True` with a message from xunit.

@@ -27,12 +27,28 @@
             return card;
         }
 
+        /// <summary>
+        /// Checks that the history keys run from the newest transaction to the oldest, so that
+        /// Transaction1 is always the most recent entry and no later key holds a newer date.
+        /// </summary>
+        private static void AssertNewestFirst(WalletTransactionItem card)
+        {
+            var dates = card.TransactionHistory.Keys.Select(key => card.TransactionHistory[key].TransactionDate).ToList();
+            for (var i = 1; i < dates.Count; i++)
+            {
+                Assert.True(dates[i - 1] >= dates[i], "Transaction" + (i + 1) + " is newer than Transaction" + i);
+            }
+        }
+
         [Fact]
         public void RefreshWritesTheBalanceAndTheNewestThirtyTransactions()
         {
             var card = Card("1001");
+            var agent = new CafeAgent();
 
-            Assert.True(new CafeAgent().RefreshData(new List<WalletItem> { card }, Limit));
+            Assert.True(agent.RefreshData(new List<WalletItem> { card }, Limit));
+            // A refresh that finishes normally must also leave the agent completed.
+            Assert.True(agent.Completed.WaitOne(0));
 
             Assert.Equal("23.50", card.DisplayBalance);
             // The keys must be Transaction1 to Transaction30 in this order, and the next asserts
@@ -42,6 +58,7 @@
             Assert.Equal(new DateTime(2026, 10, 5, 15, 0, 0), card.TransactionHistory["Transaction30"].TransactionDate);
             Assert.Equal("Main Street Cafe", card.TransactionHistory["Transaction1"].Description);
             Assert.Equal("-8.50", card.TransactionHistory["Transaction1"].DisplayAmount);
+            AssertNewestFirst(card);
         }
 
         [Fact]
@@ -58,6 +75,7 @@
             Assert.Equal("2.25", card.DisplayBalance);
             Assert.Equal(new[] { "Transaction1", "Transaction2", "Transaction3", "Transaction4" }, card.TransactionHistory.Keys);
             Assert.Equal(new DateTime(2026, 11, 26, 12, 30, 0), card.TransactionHistory["Transaction1"].TransactionDate);
+            AssertNewestFirst(card);
 
             // The service faults both calls for an account that it does not hold: the card stays as it was.
             card.CustomProperties["account"].Value = "4242";
@@ -67,6 +85,25 @@
 
             Assert.Equal("2.25", card.DisplayBalance);
             Assert.Equal(4, card.TransactionHistory.Count);
+            Assert.Equal(new DateTime(2026, 11, 26, 12, 30, 0), card.TransactionHistory["Transaction1"].TransactionDate);
+        }
+
+        [Fact]
+        public void OneRefreshUpdatesEveryCardFromItsOwnAccount()
+        {
+            var main = Card("1001");
+            var second = Card("1002");
+
+            Assert.True(new CafeAgent().RefreshData(new List<WalletItem> { main, second }, Limit));
+
+            Assert.Equal("23.50", main.DisplayBalance);
+            Assert.Equal(30, main.TransactionHistory.Count);
+            Assert.Equal(new DateTime(2026, 11, 4, 21, 0, 0), main.TransactionHistory["Transaction1"].TransactionDate);
+            Assert.Equal("2.25", second.DisplayBalance);
+            Assert.Equal(new[] { "Transaction1", "Transaction2", "Transaction3", "Transaction4" }, second.TransactionHistory.Keys);
+            Assert.Equal(new DateTime(2026, 11, 26, 12, 30, 0), second.TransactionHistory["Transaction1"].TransactionDate);
+            AssertNewestFirst(main);
+            AssertNewestFirst(second);
         }
 
         [Fact]
@@ -85,5 +122,23 @@
             // cancelling also completes the agent.
             Assert.True(agent.Completed.WaitOne(0));
         }
+
+        [Fact]
+        public void AFailingAccountLeavesItsCardAloneWithoutStoppingTheOthers()
+        {
+            var broken = Card("4242");
+            var working = Card("1002");
+            var balanceBefore = broken.DisplayBalance;
+            var countBefore = broken.TransactionHistory.Count;
+
+            // The faulting card comes first, so a refresh that stops at the first failure would
+            // leave the second card untouched.
+            Assert.True(new CafeAgent().RefreshData(new List<WalletItem> { broken, working }, Limit));
+
+            Assert.Equal(balanceBefore, broken.DisplayBalance);
+            Assert.Equal(countBefore, broken.TransactionHistory.Count);
+            Assert.Equal("2.25", working.DisplayBalance);
+            Assert.Equal(4, working.TransactionHistory.Count);
+        }
     }
 }
